Make the level one start-up sequence easier to follow and safe against a change of start step. Today the comic and cloth-change starts each spell out the same model walk-in, and the ending with its reward is written out twice, so a tweak to one copy is easily missed in the other. The start step is also checked again after a frame has passed, so changing it in that frame can launch a second step on top of the first. Each start should launch exactly one step, with its order of events, timings and results otherwise as they are now.

StartGame waits for the end of the frame and then walks through four separate if blocks, one per START_STEP value. Each block launches its step and finishes with yield return 0. The comment above them says that only one can match because _startStep holds one value. That is true at any single moment, but the blocks are not all evaluated at the same moment.

The yield inside a matching block hands control back for a frame. When the coroutine resumes, it goes on to the next if and reads _startStep again. The field is public and can be written from anywhere, so the claim in the comment depends on nobody touching it during that frame. I know of no code that does so, but the method should not rely on that.

A concrete case: _startStep is COMIC when the first check runs, so PlayComic is called and the coroutine yields. If the field becomes ENDING before the next frame, the cloth-change and makeup checks fail, the ending check succeeds, and PlayEnding is called on the same story controller that has just been told to play the comic. With a single switch, COMIC is the only value ever looked at, PlayComic is the only launch, and the later write has no effect on this run.

The second weakness is repetition. The comic callback and the cloth-change block both call ModelWalkIn with 1f, then show the UI buttons, then show the cloth bench. These are the same stage of the level reached by two routes. If someone alters the walk or adds something to the arrival, they have to remember both places, and the default start hides a mistake in the comic route because it skips the comic.

The ending has the same shape. The ENDING start and the walk-out callback in OnAllMissionDone both call PlayEnding with a callback that calls ShowReward. I want one private method for that pair, and likewise one for the walk to the cloth bench, so that each stage is described once and the routes differ only in how they get there.

The routes do differ in one respect that I must not flatten: who controls the story object. The cloth-change and makeup starts hide it, OnAllMissionDone switches it back on before the ending, and the ENDING start leaves it as it is. It would be tempting to put SetActive(true) into the shared ending method, but that would give the ENDING start a call it does not make today. So the activation stays in OnAllMissionDone, and the shared method covers only the playback and the reward.

The makeup start also stays separate from the shared walk-in. It marks one mission as done, hides the story, shows the UI buttons before the walk rather than after it, uses 0.1f instead of 1f, and then shows the makeup bench, changes to the work outfit and switches to the half view. Folding that into one parameterised walk-in would need flags for the button order and the arrival actions, which would be harder to read than a short method of its own.

I considered keeping the ifs and only copying _startStep into a local variable. That closes the re-read hole, but it leaves the nesting and the duplicates, and the comment would still have to explain why the blocks are exclusive. A switch says that by itself. Making it an else-if chain would work too, but dispatching on one enum is exactly what switch is for.

The coroutine's length deserves care because StartGame is public and something could wait on it. Every matching block today ends one frame after it launches its step, so I keep a single yield return 0 after the switch. A value outside the enum matches nothing today and the coroutine finishes without that extra frame; a default case with yield break keeps that. The only thing a caller can notice is that rewriting _startStep during that last frame no longer starts anything.

The callbacks keep the anonymous delegate form rather than passing method names straight to ModelWalkIn, PlayComic and PlayEnding. The parameter types belong to the controllers, and a delegate without a parameter list converts to more delegate types than a method name does. Keeping the form means the calls bind as they do now, and it also avoids a helper that takes a callback and has to guess its type.

The bare numbers 1f, 0.1f and 1.2f are probably durations in seconds, and nothing beside them says why the makeup start uses such a short one. I give them private constants, along with the mission count of 1 that the makeup start writes to _currentMissionDone. They are constants rather than inspector fields because nobody needs to tune them per scene, and new serialized fields would make these timings depend on scene data.

The enum members keep their names and their order. A public enum field on a component is stored by number in a scene, so reordering would silently change which step a saved scene starts from. I add a remark about that and a short description for each member. The description of _startStep also says that it is read once per run, and the overview at the top of the file has to match the new structure.

Existing users depend on the public surface here: the level is set up with START_STEP.COMIC, OnAllMissionDone is attached as a listener, and after both missions the first UI button is expected to be inactive and the model to sit at x equal to -5. All those names remain, and OnAllMissionDone still hides the buttons and the bench before asking for the walk-out with the same 1.2f.

A test should pin the single read first: start with COMIC, advance the coroutine past the launch, set _startStep to ENDING, advance again, and check that the ending has not begun. Beside that, the comic and cloth-change starts should both reach the cloth bench with the buttons shown, the makeup start should leave _currentMissionDone at 1, and both the ENDING start and a normal finish should produce one reward canvas.

@@ -1,8 +1,10 @@
 /*
  * Runs level one. At setup it hides the UI buttons, and also the shop button once all items are
  * unlocked. After the loading screen goes, it records the module entry, shows a banner ad and
- * starts StartGame, which picks the starting point from _startStep and chains the story, model and
- * canvas controllers through callbacks. OnAllMissionDone records progress, walks the model out and
+ * starts StartGame, which reads _startStep once and launches that one step; the step then chains
+ * the story, model and canvas controllers through callbacks. The comic and the cloth change share
+ * WalkInToClothBench, and both ways into the ending share PlayEndingThenReward.
+ * OnAllMissionDone records progress, walks the model out and
  * plays the ending, which leads to the reward canvas. Shop and mini-shop purchases go through
  * LockItemHandler, whose callbacks re-check the shop button or unlock items.
  */
@@ -16,14 +18,21 @@
 {
 	public enum START_STEP
 	{
+		// Scenes store these by number, so keep the order and add new steps at the end.
+
+		/// <summary>Plays the comic, then goes on to the cloth change.</summary>
 		COMIC,
+		/// <summary>Skips the comic and walks the model in for the cloth change.</summary>
 		CHANGE_CLOTH,
+		/// <summary>Counts the cloth change as done and opens the makeup bench.</summary>
 		MAKEUP,
+		/// <summary>Plays only the ending and shows the reward.</summary>
 		ENDING
 	}
 
 	/// <summary>
 	/// Defaults to starting at the cloth change, so the comic is skipped.
+	/// Each run of StartGame reads it once; changing it after that does not start another step.
 	/// </summary>
 	public START_STEP _startStep = START_STEP.CHANGE_CLOTH;
 
@@ -51,6 +60,16 @@
 	public SpriteRenderer _eyeshadow;
 
 	public SpriteRenderer _blusher;
+
+	private const float WALK_IN_TIME = 1f;
+
+	// Starting at makeup skips the cloth change, so the model is put in place almost at once.
+	private const float MAKEUP_WALK_IN_TIME = 0.1f;
+
+	private const float WALK_OUT_TIME = 1.2f;
+
+	// The cloth change is the only mission that comes before makeup.
+	private const int MISSIONS_BEFORE_MAKEUP = 1;
 
 	protected override void Init()
 	{
@@ -70,55 +89,70 @@
 	public IEnumerator StartGame()
 	{
 		yield return new WaitForEndOfFrame();
-		// The branches are separate ifs, but _startStep holds one value, so only one of them
-		// matches; each yield just ends the coroutine a frame later.
-		if (_startStep == START_STEP.COMIC)
-		{
-			_storyController.PlayComic(delegate
-			{
-				_viewController.ModelWalkIn(1f, delegate
-				{
-					_canvasController.SetUIBtnShow(true);
-					_canvasController.ShowClothBench();
-				});
-			});
-			yield return 0;
-		}
-		if (_startStep == START_STEP.CHANGE_CLOTH)
-		{
-			_storyController.gameObject.SetActive(false);
-			_viewController.ModelWalkIn(1f, delegate
-			{
-				_canvasController.SetUIBtnShow(true);
-				_canvasController.ShowClothBench();
-			});
-			yield return 0;
-		}
-		if (_startStep == START_STEP.MAKEUP)
-		{
-			// Marks one mission as done, and the walk-in callback applies the work outfit and half
-			// view directly, so makeup can start without the cloth drop.
-			_missionController._currentMissionDone = 1;
-			_storyController.gameObject.SetActive(false);
+		// _startStep is read only here, so changing it while a step runs cannot launch a second
+		// one.
+		switch (_startStep)
+		{
+			case START_STEP.COMIC:
+				StartFromComic();
+				break;
+			case START_STEP.CHANGE_CLOTH:
+				StartFromChangeCloth();
+				break;
+			case START_STEP.MAKEUP:
+				StartFromMakeup();
+				break;
+			case START_STEP.ENDING:
+				// The ending path leaves the story object active because PlayEnding deactivates
+				// it when it finishes.
+				PlayEndingThenReward();
+				break;
+			default:
+				yield break;
+		}
+		// The step goes on through its callbacks; this just ends the coroutine a frame later.
+		yield return 0;
+	}
+
+	private void StartFromComic()
+	{
+		_storyController.PlayComic(delegate
+		{
+			WalkInToClothBench();
+		});
+	}
+
+	private void StartFromChangeCloth()
+	{
+		_storyController.gameObject.SetActive(false);
+		WalkInToClothBench();
+	}
+
+	private void StartFromMakeup()
+	{
+		// Marks the earlier mission as done, and the walk-in callback applies the work outfit and
+		// half view directly, so makeup can start without the cloth drop.
+		_missionController._currentMissionDone = MISSIONS_BEFORE_MAKEUP;
+		_storyController.gameObject.SetActive(false);
+		_canvasController.SetUIBtnShow(true);
+		_viewController.ModelWalkIn(MAKEUP_WALK_IN_TIME, delegate
+		{
+			_canvasController.ShowMakeupBench();
+			_viewController.ChangeWorkCloth();
+			_viewController.ChangeModelHalf(true);
+		});
+	}
+
+	/// <summary>
+	/// Walks the model in, then shows the UI buttons and the cloth bench.
+	/// </summary>
+	private void WalkInToClothBench()
+	{
+		_viewController.ModelWalkIn(WALK_IN_TIME, delegate
+		{
 			_canvasController.SetUIBtnShow(true);
-			_viewController.ModelWalkIn(0.1f, delegate
-			{
-				_canvasController.ShowMakeupBench();
-				_viewController.ChangeWorkCloth();
-				_viewController.ChangeModelHalf(true);
-			});
-			yield return 0;
-		}
-		if (_startStep == START_STEP.ENDING)
-		{
-			// The ending path leaves the story object active because PlayEnding deactivates it
-			// when it finishes.
-			_storyController.PlayEnding(delegate
-			{
-				ShowReward();
-			});
-			yield return 0;
-		}
+			_canvasController.ShowClothBench();
+		});
 	}
 
 	public void OnAllMissionDone()
@@ -128,15 +162,24 @@
 		GameManager.Instance.CurrentLevelIndex = 2;
 		_canvasController.SetUIBtnShow(false);
 		_canvasController.SetShowBench(false);
-		_viewController.ModelWalkOut(1.2f, delegate
+		_viewController.ModelWalkOut(WALK_OUT_TIME, delegate
 		{
 			// Reactivated here because both the comic and the non-comic start paths leave it
 			// hidden.
 			_storyController.gameObject.SetActive(true);
-			_storyController.PlayEnding(delegate
-			{
-				ShowReward();
-			});
+			PlayEndingThenReward();
+		});
+	}
+
+	/// <summary>
+	/// Plays the ending and shows the reward when it is over. The story object is not activated
+	/// here, so a caller that has hidden it must show it first.
+	/// </summary>
+	private void PlayEndingThenReward()
+	{
+		_storyController.PlayEnding(delegate
+		{
+			ShowReward();
 		});
 	}
 
